When C code generation goes wrong or falls back to a default, the output says too little to find out why. A failure is reported only with the exception's message text, without its type, its stack trace or the file being processed. An unusable RteLineBreakLimit value, a missing target configuration file setting and a translation that yields nothing all pass silently. The console output should name each file as its turn comes, give full details of a failure and how far the run got, and state each of these fallbacks. Results, submitted messages and generated files must stay as they are.

The weakest spot is the catch around code generation. It submits an InternalExceptionErrMessage built from exc.Message and sets the failure value. For a NullReferenceException that text is just the generic sentence about an object reference, so neither the exception type nor the place it came from survives. Everything that could explain the failure is in the exception object, and it is dropped there.

The second gap is that nothing says which file is in progress. The console gets one line when a module starts, and then the loop over customCodeFiles.Keys runs silently. If a module has twenty entries and one of them breaks, the module name is the closest hint. A line with the full outFileName, written before the existing file is deleted and before any folder is created, means the last such line always names the entry that fails, even when the failure is in the delete or the folder creation.

I write to the console rather than enrich the submitted message. The module start line already goes there, so the new lines appear in sequence with it. The message service is a different channel: its text is probably shown to users and may be compared somewhere, so InternalExceptionErrMessage keeps receiving exactly exc.Message. The console receives exc.ToString(), which carries the type, inner exceptions and stack trace. I write it before the submit call, so that the details are already out whatever the submit does.

A failed run also leaves generatedFileNames empty, because the assignment from fileNames is never reached, although some C files may already be on disk. The list is handed over as an out argument, so the caller's local refers to the same list while it is being filled. With that local declared before the try block, the catch can report its count. It can still be null if the failure comes before the list is created, and that case has to read as 0. I leave the returned array empty on failure, since filling it would change what callers get.

The line limit fallback hides a user mistake. With RteLineBreakLimit set to "60", the present condition fails on the 80 bound and the processor gets 100 with no hint. With the new lines it still gets 100, but the console says that the value "60" is below the minimum of 80 and that 100 is used instead. With "wide", pMaxLineLength stays null, so the reason given is that the value cannot be read as an integer. With "120" the condition holds, 120 is applied and nothing is printed. The 80 now serves both the comparison and the message, so I give it a name to keep the two from drifting apart.

A missing or empty RteLineBreakLimit is different: nobody asked for anything, so a notice would only be noise. Checking tmp for null or empty keeps that case quiet.

Two further silent decisions get a line each. When no target configuration file is set, the default is built from the current working directory, so the same input can resolve to different files depending on where the process starts. Printing the path makes that plain, and a second line says when no file exists there. It is only a notice, because whether a missing file is fatal is for the translation to decide. Likewise, a null tlViewEntry counts as success with no files, which looks the same as a normal run until someone opens the output folder. An else branch now says that no C code is generated, and the success value is untouched.

A test should redirect the console and pin down a few things: "60" and "wide" each give their own reason while "120" and an absent option give none, and a failing entry is the last file named before the exception details. It should also check that the submitted message still holds only the exception's message text, and that a normal run ends with a count equal to the length of generatedFileNames.

@@ -77,13 +77,23 @@
                     pMaxLineLength = userValue;
                 }
             }
-            if ((pMaxLineLength != null) && (pMaxLineLength >= 80))
+            const int minLineLength = 80;
+            if ((pMaxLineLength != null) && (pMaxLineLength >= minLineLength))
             {
                 postProcessor.SetMaxLineLength((int)pMaxLineLength);
             }
             else
             {
                 const int defaultValues = 100;
+                // A missing or empty option is the normal case. Only a value which was given but
+                // cannot be used is reported.
+                if (!string.IsNullOrEmpty(tmp))
+                {
+                    string reason = (pMaxLineLength != null)
+                        ? "is below the minimum of " + minLineLength
+                        : "cannot be read as an integer";
+                    System.Console.WriteLine("The value \"" + tmp + "\" of the option RteLineBreakLimit " + reason + ". Using " + defaultValues + " instead.");
+                }
                 postProcessor.SetMaxLineLength(defaultValues);
             }
             generatedFileNames = new System.Collections.Generic.List<string>();
@@ -104,6 +114,9 @@
                 foreach (string crntCCodeFileName in customCodeFiles.Keys)
                 {
                     string outFileName = outputDir + "\\" + crntCCodeFileName;
+                    // Written before the file is touched, so the last of these lines names the
+                    // file which was in progress when the generation fails.
+                    System.Console.WriteLine("  Generating file " + outFileName + "...");
                     // Any existing output file is removed and its folder created before writing,
                     // so file names may contain subfolders.
                     if (System.IO.File.Exists(outFileName))
@@ -214,6 +227,12 @@
                 // Without a target configuration file, a default path relative to the current
                 // working directory is used.
                 rteView.TargetConfigurationFile = System.Environment.CurrentDirectory + @"\..\TargetModules\SrcFiles\i86\MSVC\TargetConfig.xml";
+                System.Console.WriteLine("No target configuration file is set. Using the default \"" + rteView.TargetConfigurationFile + "\".");
+                // This is only a notice. The translation decides what a missing file means.
+                if (!System.IO.File.Exists(rteView.TargetConfigurationFile))
+                {
+                    System.Console.WriteLine("The default target configuration file does not exist.");
+                }
             }
 
             // Get the version number of our product
@@ -228,18 +247,30 @@
             crtl.RpDDExtractor = ddExtractor;
             tlViewEntry = crtl.Translate(rteConfiguration, rteView, options);
 
+            // Declared outside the try block, so that a failure can report how many C files were
+            // finished before it.
+            System.Collections.Generic.List<string> fileNames = null;
             try
             {
                 // A null result from Translate gives no files and keeps success true.
                 if (null != tlViewEntry)
                 {
-                    System.Collections.Generic.List<string> fileNames = null;
                     success &= TLView.Internal.TlViewToCCode.TlViewToCCodeController.TlViewToCCode(tlViewEntry, options, env, outputDir, progressbarUpdate, out fileNames);
                     generatedFileNames = fileNames.ToArray();
+                    System.Console.WriteLine("Generated " + generatedFileNames.Length + " C code file(s) in " + outputDir);
+                }
+                else
+                {
+                    System.Console.WriteLine("The translation of the RTE view returned no TL view. No C code is generated.");
                 }
             }
             catch (Exception exc)
             {
+                // The submitted message holds only the message text. The console output also gets
+                // the exception type, the inner exceptions and the stack trace.
+                int finishedFiles = (fileNames != null) ? fileNames.Count : 0;
+                System.Console.WriteLine("C code generation failed after " + finishedFiles + " finished C code file(s):");
+                System.Console.WriteLine(exc.ToString());
                 MessageService.Submit(new InternalExceptionErrMessage(exc.Message));
                 // Exceptions during code generation are reported as messages rather than thrown,
                 // and the returned result becomes the failure value.
